When the main window closes, the shutdown routine runs a long chain of steps: closing the rig port, saving column layout and window position, stopping telnet, CW, the keyer and the network service, then saving settings, making the closing backup and writing the history file. If any one step throws, such as a serial port that no longer responds, every later step is skipped. Settings, the closing backup and the history file are then silently lost. Shutdown should carry on past a failing step, keep the same order, and tell the operator afterwards which steps did not complete.

CloseForm1Routine is the single place where the program winds down when the main window closes. The file's header comment states that job: it stops timers, ports and services, then saves layout, settings and backups. The routine is a straight sequence of calls with no error handling. It first stops fileTimer and operating-time tracking and shows the farewell text. It then calls RFI.ClosePort, saves the column order and widths when they are marked dirty, closes N3FJPTCP, saves the form layout XML and closes telnet. After that it stops any CW in progress, closes the keyer if open, stops the NBaC service and closes the MDB connection. It records the window position into Variables, closes the rig port a second time, stops the backup timer, and calls MainWorker.SaveSettings, Backup.BackupOnClose, HistoryFile.CreateHistoryFile and N3FJPAPIClient.CloseClient.

Because nothing is caught, the first step that throws ends the routine. Several of the early steps touch hardware or sockets: the rig port, the TCP interface, telnet, the keyer and the network service. These are exactly the calls most likely to fail at the end of a long session. A USB serial adapter may have gone away, or a socket may already be half closed. When that happens, everything the operator actually cares about on exit comes after the failure and is skipped. That includes the settings save, the backup on close and the history file. The exception probably surfaces through the application's unhandled-exception handling, which says nothing about the skipped saves. The operator only discovers the damage at the next start, when settings are stale and the closing backup is missing.

What I want is for every step to run regardless of what happened to the ones before it. The order must stay exactly as it is, and whatever failed should be gathered and shown once at the end. The order matters for real reasons visible in the routine. SaveSettings has to run after the FormLocationX/Y and FormWidth/FormHeight values are set, and the existing comment says so. The backup timer is stopped before the final backup, and that comment also stays true. BackupOnClose runs after the database connection is closed, which is probably deliberate so the file is not copied while open. So I keep every call in its current position and change only how each one is invoked.

I add a small private static helper, RunShutdownStep. It takes the list of failures, a short human-readable step name and an Action. It invokes the action inside try/catch, and on an exception it appends the step name, a colon and the exception's Message to the list. A second helper, ReportShutdownFailures, returns at once when the list is empty. Otherwise it builds a message with StringBuilder, which needs a new using System.Text, and shows one warning MessageBox titled with Constants.FullTitle. That constant is already used for the window title in Form1_Load. CloseForm1Routine creates the list before anything else and calls the reporter as its last statement, after N3FJPAPIClient.CloseClient.

There are two other approaches the code invites. One try/catch around the whole routine would stop the crash but keep the real problem, because the later saves would still be skipped. Nesting try/finally blocks so each save sits in the finally of the step before it would technically work. It would turn a readable forty-line sequence into a deep staircase that nobody could safely reorder. A third idea is to move SaveSettings and the backup to the top so they run before anything fragile. That breaks the ordering dependencies above: the window position would be saved before it is recorded, and the backup would run with the timer still live. The per-step wrapper keeps the routine flat and in the same order, and the step names double as documentation.

The compound steps keep their internal logic inside the lambda. Saving the column order still checks NeedToSaveColumnOrder, clears it and then calls SaveColumnOrder, and the same goes for the widths. The CW step still only acts when CW.processingCWBuffer is true and still calls Application.DoEvents after StopSendingNow. The existing comment about letting the stop be processed before the keyer and network services close remains accurate. The keyer step keeps its WinkeyOpen check. If SaveColumnOrder throws, the flag has already been cleared, exactly as today, so that behaviour does not move.

Some of these calls may return a value. RFI.OpenPort returns a bool in OnStart, so ClosePort might too. I wrap each one in an expression lambda, such as () => RFI.ClosePort(), rather than passing a method group. C# lets a method call whose value is discarded stand as the body of an Action lambda, so this compiles whatever the return types are.

The first lines of the routine stay as plain statements: disabling fileTimer, clearing TrackOperatingTime, setting lblDialogue and the first DoEvents. So does the block that writes the window position into Variables. These are simple property assignments, and wrapping them would add noise without protecting anything. The two rig-port closes get different step names, so that if both fail the report shows two distinguishable lines instead of the same text twice.

For the report I keep the wording neutral. It says which steps did not complete and lists each as "step name: message". I avoid promising anything about what data was or was not saved, since that depends on which step failed. The step names are lower-case phrases such as "saving settings", "backing up the log" and "writing the history file", so the list reads naturally under the heading line.

Take the case where the rig's serial adapter has been unplugged and RFI.ClosePort throws an IOException with the message "The port is closed." Under the present code the routine stops right there. The dirty column order is not saved, N3FJPTCP stays open, the layout XML is not written, and neither SaveSettings, BackupOnClose nor CreateHistoryFile ever runs. Under the new code, failedSteps receives "closing the rig port: The port is closed." and the column order, layout, telnet, CW, keyer, network and database steps all still run. The second close probably throws the same way and adds "closing the rig port a second time: The port is closed." Settings, the backup and the history file are written, and one warning box lists those two lines.

The ordinary case, where nothing throws, must look exactly as it does today. Every action runs once in the same order, failedSteps stays empty, and ReportShutdownFailures returns without showing anything. No dialog appears on a normal exit, and the settings file, backup and history file are produced the same way.

One edge case is a dialog at shutdown in a session that is not interactive, such as an automated UI test that constructs Form1 and closes it. When every step succeeds nothing is shown, so such a test behaves as before. If a step throws in that environment, the test used to see the exception from CloseForm1Routine. Now it probably sees MessageBox refuse to show, or a blocking dialog, so the existing UI test still has to be checked against that. Exceptions thrown inside the lambdas are caught per step, while the reporter itself is deliberately outside any catch. A failure to display the warning is not hidden.

A test should pin down the central promise. With a step list where the first action throws and the following actions set flags, every later flag must be set. The failure list must then contain exactly one entry, beginning with the first step's name and a colon. A second case should run only succeeding actions and confirm the list stays empty, so no report is triggered. I also update the summary above CloseForm1Routine and the file header comment to state that each shutdown step runs on its own and that failures are listed at the end. Without that, those comments would still describe an all-or-nothing sequence.

@@ -6,13 +6,16 @@
  * station is a TCP network client. The key handlers send Space to the next field and Enter to
  * LogTheContact. LogTheContact copies the boxes into a VariablesQSORecord, shows it locally or
  * sends it over the network, and hands it to backgroundWorker1 to save. CloseForm1Routine stops
- * timers, ports and services, then saves layout, settings and backups.
+ * timers, ports and services, then saves layout, settings and backups. Each shutdown step runs on
+ * its own, so one that throws does not stop the later saves, and any failures are listed at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -654,39 +657,56 @@
 
         /// <summary>
         /// fileTimer is stopped first so no tick runs during shutdown. Column order and width are
-        /// saved only when marked dirty, and each flag is cleared before its save.
+        /// saved only when marked dirty, and each flag is cleared before its save. Each service
+        /// stop and each save runs through RunShutdownStep, so an exception in one step, such as a
+        /// rig port that fails to close, is recorded and the remaining steps still run in the same
+        /// order. Settings, the closing backup and the history file are therefore still written,
+        /// and the failed steps are reported once the routine ends.
         /// </summary>
         private void CloseForm1Routine()
         {
+            List<string> failedSteps = new List<string>();
             fileTimer.Enabled = false;
             TrackOperatingTime = false;
             lblDialogue.Text = "73 de Sam, FENVIDEX!";
             Application.DoEvents();
-            RFI.ClosePort();
-            if (NeedToSaveColumnOrder)
-            {
-                NeedToSaveColumnOrder = false;
-                SaveColumnOrder();
-            }
-            if (NeedToSaveColumnWidth)
-            {
-                NeedToSaveColumnWidth = false;
-                SaveColumnWidth();
-            }
-            N3FJPTCP.Close();
-            FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + @"\" + Name + ".xml", Variables.ResetFormWidthandHeight);
-            MainWorker.telnetWorker.CloseTelnet();
+            RunShutdownStep(failedSteps, "closing the rig port", () => RFI.ClosePort());
+            RunShutdownStep(failedSteps, "saving the column order", () =>
+            {
+                if (NeedToSaveColumnOrder)
+                {
+                    NeedToSaveColumnOrder = false;
+                    SaveColumnOrder();
+                }
+            });
+            RunShutdownStep(failedSteps, "saving the column widths", () =>
+            {
+                if (NeedToSaveColumnWidth)
+                {
+                    NeedToSaveColumnWidth = false;
+                    SaveColumnWidth();
+                }
+            });
+            RunShutdownStep(failedSteps, "closing the TCP interface", () => N3FJPTCP.Close());
+            RunShutdownStep(failedSteps, "saving the window layout", () => FormResize.SaveFormLocationAndSize(this, MainWorker.userPathSettings + @"\" + Name + ".xml", Variables.ResetFormWidthandHeight));
+            RunShutdownStep(failedSteps, "closing telnet", () => MainWorker.telnetWorker.CloseTelnet());
             // Any CW still sending is stopped, and DoEvents lets the stop be processed before the
             // keyer and network services close.
-            if (CW.processingCWBuffer)
-            {
-                CW.StopSendingNow();
-                Application.DoEvents();
-            }
-            if (Winkey.WinkeyOpen)
-                Winkey.CloseWinkey();
-            NBaC.StopService();
-            AccessDatabaseManager.CloseMDBConnection();
+            RunShutdownStep(failedSteps, "stopping CW sending", () =>
+            {
+                if (CW.processingCWBuffer)
+                {
+                    CW.StopSendingNow();
+                    Application.DoEvents();
+                }
+            });
+            RunShutdownStep(failedSteps, "closing the keyer", () =>
+            {
+                if (Winkey.WinkeyOpen)
+                    Winkey.CloseWinkey();
+            });
+            RunShutdownStep(failedSteps, "stopping the network service", () => NBaC.StopService());
+            RunShutdownStep(failedSteps, "closing the database connection", () => AccessDatabaseManager.CloseMDBConnection());
             // A minimized form or a reset request stores zeros. Form1_Load then skips the
             // saved-size restore, because it needs values over 100. These values must be set
             // before SaveSettings below writes them.
@@ -704,13 +724,46 @@
                 Variables.FormWidth = Width;
                 Variables.FormHeight = Height;
             }
-            RFI.ClosePort();
+            RunShutdownStep(failedSteps, "closing the rig port a second time", () => RFI.ClosePort());
             // The backup timer is stopped before the final backup on close.
-            Backup.StopBackupTimer();
-            MainWorker.SaveSettings();
-            Backup.BackupOnClose();
-            HistoryFile.CreateHistoryFile();
-            N3FJPAPIClient.CloseClient();
+            RunShutdownStep(failedSteps, "stopping the backup timer", () => Backup.StopBackupTimer());
+            RunShutdownStep(failedSteps, "saving settings", () => MainWorker.SaveSettings());
+            RunShutdownStep(failedSteps, "backing up the log", () => Backup.BackupOnClose());
+            RunShutdownStep(failedSteps, "writing the history file", () => HistoryFile.CreateHistoryFile());
+            RunShutdownStep(failedSteps, "closing the API client", () => N3FJPAPIClient.CloseClient());
+            ReportShutdownFailures(failedSteps);
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. An exception is caught, and the step name and the exception
+        /// message are added to failedSteps, so the caller carries on with the next step.
+        /// </summary>
+        private static void RunShutdownStep(List<string> failedSteps, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which shutdown steps failed, so a missing settings save or backup is not
+        /// silent. Nothing is shown when every step succeeded.
+        /// </summary>
+        private static void ReportShutdownFailures(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+                return;
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(@"These shutdown steps did not complete:");
+            message.AppendLine();
+            foreach (string failure in failedSteps)
+                message.AppendLine(failure);
+            MessageBox.Show(message.ToString(), Constants.FullTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
